The metric registry can tell which scenes carry a value for a metric, but not where values are still missing. Anyone who wants to show an author what is left to score has to fetch the scenes that do have a value and work out the rest outside the registry.

We want the registry to answer this directly in both directions: for one metric, the scenes that still lack a value, and for one scene, the registered metrics it has no value for. A metric that is not registered should never count as missing. Existing usage lookups must keep their results.

FindUsages is the only question the registry answers about scenes, and it answers just one half of it. It filters the scenes it is given down to those whose Metrics.Items hold a value with the wanted MetricKeyId, and its own comment says that scenes with none are left out. Those left-out scenes are exactly what an author needs to see when filling in scores, and nothing here returns them.

A caller can get there today by calling FindUsages and subtracting the result from the scene list, but that means a second walk and a comparison of SceneData instances whose equality I would have to look up first. The other direction is worse: to learn what one scene lacks, a caller has to loop over the registered keys and call FindUsages once per key with a one-element list. The registry holds the keys and already knows how to match a value to a key, so both answers belong here.

I add two lookups. FindScenesMissingValue takes the same arguments as FindUsages and returns the scenes without a value, and FindKeysMissingFrom takes one scene and returns the keys it has no value for. A flag on FindUsages that inverts the filter would be shorter, but a method named for usages that returns non-usages reads badly at the call site, and it would not cover the per-scene question. Both new methods return a list, as FindUsages does, and both keep the order of what they walk.

All three questions rest on the same test, namely whether a scene holds a value for a key. I move that test out of the lambda in FindUsages into a private static HasValueFor, so that "carries" and "lacks" cannot drift apart. The expression itself stays as it is, so FindUsages returns the same scenes in the same order. That matters because the command that scrubs metric values walks its result over both the workspace and the undo history, and also adds up its Count.

The one real decision is an id that is not registered. FindUsages does not look at Keys at all, and that should stay, since leftover values of a metric that has gone from the registry must probably still be findable for the scrub. For the missing side the same leniency would be misleading: a removed metric would report every scene without a leftover value as incomplete. So FindScenesMissingValue returns an empty list when no key in Keys.Items has the id. FindKeysMissingFrom gets the same rule for free because it starts from Keys.Items, and the two directions therefore agree on every pair of scene and key.

Take a registry holding Tension and Clarity and three scenes: A with a Tension value, B with values for both, and C with none. FindUsages for Clarity gives B now and gives B afterwards. FindScenesMissingValue for Clarity gives A and C, in that order, and for Tension gives only C. FindKeysMissingFrom gives Clarity for A, an empty list for B, and both keys for C. If Clarity is unregistered while B keeps its value, FindUsages still gives B, FindScenesMissingValue for Clarity gives nothing, and A no longer lacks anything.

A few smaller cases follow from the shared test. A scene with several values for one key counts as having it, and appears once in FindUsages just as before. An empty scene list gives an empty result in either direction. The test only asks whether a MetricValue exists for the key and does not look at the number inside it, so a low score is not mistaken for a gap. The class summary and the FindUsages summary also need a line each, so that a reader finds the counterpart.

Tests should pin the A, B, C example in both directions, including the order of the results, and the unregistered id, where FindUsages still finds the leftover value while the missing side stays empty. One more check is worth having: for a registered key, the two scene lookups together return every scene exactly once. That property is what the shared helper is there to guarantee.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Registry of metric keys. The parameterless constructor seeds the four defaults; the other wraps
-/// a given set with no seeding.
+/// a given set with no seeding. Also answers which scenes carry a value for a key and where values
+/// are still missing.
 /// </summary>
 public sealed class MetricRegistry : ICloneable<MetricRegistry>, IDeepCloneable<MetricRegistry>
 {
@@ -85,7 +86,8 @@
 	/// <summary>
 	/// Scenes that carry a <see cref="MetricValue"/> for <paramref
 	/// name="metricKeyId"/>. The caller passes the project's full scene
-	/// list.
+	/// list. The key need not be registered. For the opposite question see
+	/// <see cref="FindScenesMissingValue"/>.
 	/// </summary>
 	public IReadOnlyList<SceneData> FindUsages(
 		MetricKeyId metricKeyId,
@@ -94,7 +96,39 @@
 		// Each matching scene appears once, even if it holds several values for the key; scenes
 		// with none are left out.
 		return allScenes
-			.Where(scene => scene.Metrics.Items.Any(value => value.MetricKeyId == metricKeyId))
+			.Where(scene => HasValueFor(scene, metricKeyId))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Scenes that carry no <see cref="MetricValue"/> for <paramref
+	/// name="metricKeyId"/>, in the order given. Empty when the key is
+	/// not registered.
+	/// </summary>
+	public IReadOnlyList<SceneData> FindScenesMissingValue(
+		MetricKeyId metricKeyId,
+		IEnumerable<SceneData> allScenes)
+	{
+		// No scene owes a value to a metric the registry does not hold; without this check a
+		// removed key would report nearly every scene.
+		if (!Keys.Items.Any(key => key.Id == metricKeyId))
+		{
+			return [];
+		}
+
+		return allScenes
+			.Where(scene => !HasValueFor(scene, metricKeyId))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Registered keys for which <paramref name="scene"/> carries no
+	/// <see cref="MetricValue"/>, in registry order.
+	/// </summary>
+	public IReadOnlyList<MetricKey> FindKeysMissingFrom(SceneData scene)
+	{
+		return Keys.Items
+			.Where(key => !HasValueFor(scene, key.Id))
 			.ToList();
 	}
 
@@ -112,6 +146,12 @@
 	// INTERNALS
 	// ──────────────────────────────────────────────
 
+	/// <summary>
+	/// The one test behind the usage and missing-value lookups, so the two always agree.
+	/// </summary>
+	private static bool HasValueFor(SceneData scene, MetricKeyId metricKeyId)
+		=> scene.Metrics.Items.Any(value => value.MetricKeyId == metricKeyId);
+
 	private void SeedDefaults()
 	{
 		// Each definition passes through the MetricKey constructor, so the seed gets the same
